GetAftOrForwardXLocation promises an aft or forward position, but for a frame that is not itself a web frame it only ever gives the nearest lower-numbered one. A caller that needs the web frame bounding the section on the forward side cannot get it. Callers should be able to ask for the nearest higher-numbered web frame instead, with -1 when there is none. Existing calls must keep their results.

GetAftOrForwardXLocation takes a frame number and a frame type. If the number belongs to a web frame of that type, it returns that frame's XDistanceFromAE. Otherwise it collects the lower-numbered web frames, and their maximum becomes aftPsm. No argument lets the caller choose a side, so the "Forward" in the name has nothing behind it. Frame numbers probably rise from aft to forward, given that the lower neighbour is the one called aftPsm and the distance is read from XDistanceFromAE.

I want the caller to pick the side with an optional third argument that defaults to the aft search. A separate method would have to repeat the table check and the exact-match lookup, which are the same for both directions. With a default, every two-argument call still compiles and follows the same path as now. The one thing to check is whether the method is handed over anywhere as a delegate, because an optional parameter does not take part in that conversion. Assemblies that call it also need a rebuild.

The forward search gets its own branch between the exact match and the aft search. It must not borrow aftPsm: that variable starts at 0, so an empty search would leave 0 in it and then look like a request for frame 0. In a table that has a web frame 0, a frame beyond the last web frame would then get the position of the aftmost one, which is badly wrong for a forward bound. So the branch filters the web frame numbers, takes the minimum if there is one, and otherwise returns -1 outright. That is the same value the exact-match expression already uses for a frame it cannot find, so callers do not have to learn a new marker.

Take web frames 10, 20 and 30 at distances 8.0, 16.0 and 24.0. Frame 25 gives 16.0 today, from frame 20, and there is no way to obtain 24.0. With the forward side requested it gives 24.0, from frame 30, while the plain call still gives 16.0. Frame 20 gives 16.0 in both directions, because an exact match is settled before the side matters. Frame 35 on the forward side gives -1, and frame 5 on the forward side gives 8.0.

A test should pin those values, and add a table that contains a web frame 0 to prove that a forward search past the last frame still gives -1. It should also list the web frames out of order, since the minimum must not depend on their sequence. A type without web frames should keep giving 0 for either side. The summary has to change too, because it describes only the lower-numbered neighbour; it should state both sides and the -1 result, so that nobody takes it for a real position.

@@ -88,11 +88,12 @@
 
 
         /// <summary>
-        /// Returns the XDistanceFromAE of web frame frameno for frame type ft, or of the nearest
-        /// lower-numbered web frame when frameno is not a web frame. It returns 0 when the table or
-        /// the type has no web frames.
-        /// </summary>
-        public static double GetAftOrForwardXLocation(int frameno, FrameType ft)
+        /// Returns the XDistanceFromAE of web frame frameno for frame type ft. When frameno is not
+        /// a web frame, the nearest lower-numbered web frame is used instead, or the nearest
+        /// higher-numbered one when forward is true. It returns 0 when the table or the type has no
+        /// web frames, and -1 when forward is true and no web frame has number frameno or higher.
+        /// </summary>
+        public static double GetAftOrForwardXLocation(int frameno, FrameType ft, bool forward = false)
         {
             int aftPsm = 0;
             int _frameno = frameno;
@@ -110,6 +111,25 @@
                     _locationFrameNo = _webFrameTable.WebFLCollection[ft].Any(q => q.FrameNumber.Value == _frameno) ? (_webFrameTable
                        .WebFLCollection[ft]
                        .FirstOrDefault(f => f.FrameNumber.Value == _frameno)).XDistanceFromAE.Value : -1;
+                else if (forward)
+                {
+                    // The higher-numbered web frames of this type; the lowest of them is the
+                    // nearest one forward of frameno.
+                    List<int> forwardWebframeNos = _webframeNos.Where(no => no > _frameno).ToList();
+
+                    // For example, with web frames 10, 20 and 30, frameno 25 gives frame 30, and
+                    // frameno 35 gives -1. Frame 0 is never a stand-in on this side.
+                    if (forwardWebframeNos.Count > 0)
+                    {
+                        int forwardPsm = forwardWebframeNos.Min();
+                        _locationFrameNo = _webFrameTable
+                            .WebFLCollection[ft]
+                            .First(q => q.FrameNumber.Value == forwardPsm)
+                            .XDistanceFromAE.Value;
+                    }
+                    else
+                        _locationFrameNo = -1;
+                }
                 else
                 {
                     // The lower-numbered web frames of this type; their maximum becomes aftPsm.
